Installers whose manifest declares no usable type are recognised as Msix by URL only for ".msix" and ".appx". Bundle packages ending in ".msixbundle" or ".appxbundle" are missed, so they can't be set up automatically. Treat bundle URLs as Msix too, whatever type is declared.

The Msix branch accepts an installer in two ways: a declared type that matches "msix" or "appx", or a URL that ends in ".msix" or ".appx". The bundle forms of those packages are covered only by the first way. EndsWith compares the tail of the string, and ".msixbundle" does not end in ".msix", so an entry without a usable type gets no help from its URL.

Take an untyped installer with the URL "App_1.0.msixbundle". Under the present lines both suffix checks are false, the branch is skipped, and the method most likely runs down to its final return false. With the new check the third suffix matches, the model gets InstallType.Msix and the bundle URL as its Path. "App_1.0.msix" matches the first suffix before and after, so it gives the same result.

I keep the bundles in this branch because a bundle with a declared "msix" type already goes through it and gets InstallType.Msix with its URL untouched. That the install side handles bundles under that type still has to be checked, but nothing here treats them differently today. Four suffix tests inside the condition would make it hard to read, so I move them into a small private helper. A looser test such as Contains(".msix") would be shorter, but it would also catch URLs that merely have that text in a folder name. The comparison stays case-insensitive, and the helper still runs only after the declared types fail to match.

One consequence is deliberate: the branch runs first, so an installer typed "msi" with a ".msixbundle" URL now becomes Msix, just as the comment describes for ".msix". Tests should pin both bundle suffixes without a declared type, one in mixed case such as "App.MsixBundle", the "msi"-typed bundle, and a URL like "App.msixbundle.txt", which must not match. A URL with a query string after the extension stays unrecognised by this check, as it is now.

@@ -44,7 +44,7 @@
 			// This branch runs first, so an installer typed "msi" whose URL ends in ".msix" is
 			// still set up as Msix.
 			if (IsTypeMatched("msix", manifestinstallerType, installerType) || IsTypeMatched("appx", manifestinstallerType, installerType)
-				|| installerUrl.EndsWith(".msix", StringComparison.OrdinalIgnoreCase) || installerUrl.EndsWith(".appx", StringComparison.OrdinalIgnoreCase))
+				|| IsMsixPackageUrl(installerUrl))
 			{
 				model.Type = InstallType.Msix;
 				model.Path = installerUrl;
@@ -171,5 +171,19 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// IsMsixPackageUrl
+		/// </summary>
+		/// <param name="installerUrl">installerUrl</param>
+		private static bool IsMsixPackageUrl(string installerUrl)
+		{
+			// The bundle extensions need their own checks, since ".msixbundle" does not end in
+			// ".msix".
+			return installerUrl.EndsWith(".msix", StringComparison.OrdinalIgnoreCase)
+				|| installerUrl.EndsWith(".appx", StringComparison.OrdinalIgnoreCase)
+				|| installerUrl.EndsWith(".msixbundle", StringComparison.OrdinalIgnoreCase)
+				|| installerUrl.EndsWith(".appxbundle", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
